When a saved view relation names a relation, parent view or child view that the diagram does not have, loading leaves that part unset and says nothing. The result looks just like a view relation nobody finished setting up, so a designer or a host program cannot tell the user which name is missing. Code that loads a schema should be able to ask a view relation which saved names found no match. Once the missing items exist, it should also be able to have them connected without reloading. What loads today must keep loading the same way.

AfterDeserialize is where saved names turn into objects. It stores the diagram, looks for `_relDefName` among the schema's relations, then looks for `_parentName` and `_childName` among the table views. Each lookup is a bare `if` with no other branch. When the name is not there, nothing happens: no exception, no flag, no record.

Being lenient is a deliberate choice, and the comment there says so: a stale name loads as an unbound view relation. I agree with that, because one renamed table should not stop a whole schema from opening. What is missing is any way to find out afterwards that it happened. A view relation whose parent was never chosen and one whose parent was called Customers and has vanished both end up with a null Parent. The name that would explain the difference sits in a private field with no way to read it.

The public name properties do not help. The comment on ParentName says that its getter reflects the current view and not the text that was set. After a failed lookup it therefore has no view to report, and the one useful fact is hidden from the caller. Changing that getter to return the stale text would be the shortest route, but it exists for serialization, so it would alter what gets saved. I leave it alone and put the information in separate read-only properties.

The other tempting shortcut is to work out the missing names on demand: if `_parent` is null and `_parentName` is filled, call it unresolved. That goes wrong after loading. If someone assigns a parent and later clears it on purpose, the old saved name would come back as a complaint about something the user has already dealt with. Clearing `_parentName` itself in the setter would avoid that, but then a second AfterDeserialize would no longer see the name it sees today. The clipboard code calls AfterDeserialize on copied view relations, so I do not want to disturb that input.

So I keep three separate fields, one for each name that failed. AfterDeserialize resets them and fills in the ones whose lookup finds nothing. The setters of Relation, Parent and Child drop the matching field as soon as a value is assigned, including null, since an explicit assignment means the saved name no longer matters. Each one is cleared before the notifications go out, so a listener that asks during the notification gets the up-to-date answer.

A name that was never saved must not count as missing. `_childName` starts out empty, and a view relation drawn halfway may well be saved like that. The recording is therefore guarded with `string.IsNullOrEmpty`, and the fields hold null when nothing is outstanding. A caller can compare with null and need not wonder whether an empty string means something.

The second half of the need is repair. If the missing table view is added after loading, the only way to connect it now is for the caller to find the object and assign it, which requires knowing the name. Calling AfterDeserialize again is no substitute: it is not public, and it would look up every saved name again, including ones the user has replaced since. ResolveNames works only from the names still outstanding, so ends that were assigned in the meantime are left as they are.

ResolveNames goes through the public setters. For the two ends that matches what loading already does, so the table view order and the notifications run as they do for a change in the designer. For the relation it differs from loading, which writes `_relation` directly. After loading, something like a designer tree is probably already showing the view relation, so it should hear about the relation. The Relation setter shows no call that marks the schema dirty, and the Parent setter does have one, so ResolveNames marks the schema dirty itself after connecting a relation. If the relation notification already does that somewhere, the second mark is probably harmless.

Both paths now need the same lookups, so I put them in two small helpers. They keep the present conditions: a null schema or an index of -1 means not found. AfterDeserialize still handles the relation first, then the parent, then the child, and still leaves an existing value untouched when the name is unknown. I add no check for a null diagram, so passing null still fails as it does now.

One consequence of keeping that order is that a listener reacting to the parent during loading runs before the child's name has been looked up, so it cannot yet learn whether the child is missing. Looking up both first would cure that, but it would move the child lookup ahead of the parent notification. The sensible moment to ask is when loading is finished, so I prefer to leave the order as it is.

Take a diagram that has a view called Orders but none called Customers, and a schema without the relation Customers_Orders. A view relation is loaded with those three names. Under the present lines Child becomes Orders, Parent and Relation stay null, and nothing else can be learned. With the new lines the same three values result, and in addition UnresolvedRelationName gives Customers_Orders, UnresolvedParentName gives Customers, UnresolvedChildName gives null, and HasUnresolvedNames is true.

Now a table view named Customers is added and ResolveNames is called. The relation is still not found, the parent is found and assigned, and the call returns false because one name remains. After the relation is added to the schema, a second call connects it and returns true. Had the caller set Parent to some other view in between, that view would stay, since the outstanding parent name would already be gone.

The new properties are read-only, hidden from designer serialization and not browsable, so they should not show up in the property grid, and the XML serializer skips properties without a setter. Saved files therefore keep their shape. It also means that a missing name is probably still lost if the schema is saved before it is repaired. That is how it works today, and changing it is a question about the file format that I leave aside. The comment on ParentName says a name is resolved only in AfterDeserialize, which stops being true, so I correct it.

A test should pin down the Customers and Orders case, both the reported names and the unchanged Child. It should check that empty saved names report nothing, that assigning null to Parent clears its outstanding name, and that a retry with nothing new to find returns false and changes nothing. One more case should load the same view relation a second time into a complete diagram and expect HasUnresolvedNames to be false, because that is what the reset at the start of loading is for.

@@ -20,6 +20,11 @@
 		private string _relDefName = "";
 		private string _parentName = "";
 		private string _childName = "";
+		// Saved names that matched nothing when the schema was loaded; null when there is nothing
+		// outstanding. Assigning the corresponding property drops the name.
+		private string _unresolvedRelation;
+		private string _unresolvedParent;
+		private string _unresolvedChild;
 		private bool _getRowsEvent;
 		private bool _oneWay;
 		private bool _exposedInBinding = true;
@@ -40,17 +45,29 @@
 			// The diagram is stored first because the Parent and Child setters below use it to
 			// reorder table views and notify the schema.
 			_diagram = diagram;
-			// A missing schema or an unknown relation name leaves the relation null rather than
-			// throwing, so a stale name loads as an unbound view relation.
-			if(_diagram.Schema != null 
-				&& _diagram.Schema.Relations.IndexOf(_relDefName) != -1)
-				_relation = _diagram.Schema.Relations[_relDefName];
+			_unresolvedRelation = null;
+			_unresolvedParent = null;
+			_unresolvedChild = null;
+			// A missing schema or an unknown name is not an error, so a stale name loads as an
+			// unbound view relation. The name is kept aside so that it can be reported and
+			// looked up again by ResolveNames.
+			Relation relation = FindRelation(_relDefName);
+			if (relation != null)
+				_relation = relation;
+			else if (!string.IsNullOrEmpty(_relDefName))
+				_unresolvedRelation = _relDefName;
 			// Assigning through Parent and Child rather than the fields runs their notifications
 			// and table view ordering, the same as an edit in the designer.
-			if(_diagram.TableViews.IndexOf(_parentName) != -1)
-				Parent = _diagram.TableViews[_parentName];
-			if(_diagram.TableViews.IndexOf(_childName) != -1)
-				Child = _diagram.TableViews[_childName];
+			TableView parent = FindTableView(_parentName);
+			if (parent != null)
+				Parent = parent;
+			else if (!string.IsNullOrEmpty(_parentName))
+				_unresolvedParent = _parentName;
+			TableView child = FindTableView(_childName);
+			if (child != null)
+				Child = child;
+			else if (!string.IsNullOrEmpty(_childName))
+				_unresolvedChild = _childName;
 		}
 		/// <summary>
 		/// Constructor 
@@ -100,6 +117,55 @@
 			return joins;
 		}
 
+		/// <summary>
+		/// Looks up again the names that matched nothing when the schema was loaded, and connects
+		/// those that can be found now. Properties assigned since loading are left unchanged.
+		/// </summary>
+		/// <returns>True if no unresolved name remains; otherwise, false.</returns>
+		public bool ResolveNames()
+		{
+			if (_unresolvedRelation != null)
+			{
+				Relation relation = FindRelation(_unresolvedRelation);
+				if (relation != null)
+				{
+					// Unlike during loading, the change is announced, because the view relation
+					// may already be in use.
+					Relation = relation;
+					SchemaManager.NotifyDirty(OwnerSchema);
+				}
+			}
+			if (_unresolvedParent != null)
+			{
+				TableView parent = FindTableView(_unresolvedParent);
+				if (parent != null)
+					Parent = parent;
+			}
+			if (_unresolvedChild != null)
+			{
+				TableView child = FindTableView(_unresolvedChild);
+				if (child != null)
+					Child = child;
+			}
+			return !HasUnresolvedNames;
+		}
+
+		// Returns null if there is no schema or it has no relation with this name.
+		private Relation FindRelation(string name)
+		{
+			if (_diagram.Schema == null || _diagram.Schema.Relations.IndexOf(name) == -1)
+				return null;
+			return _diagram.Schema.Relations[name];
+		}
+
+		// Returns null if the diagram has no table view with this name.
+		private TableView FindTableView(string name)
+		{
+			if (_diagram.TableViews.IndexOf(name) == -1)
+				return null;
+			return _diagram.TableViews[name];
+		}
+
 		internal Schema OwnerSchema
 		{
 			get
@@ -136,6 +202,7 @@
 			set
 			{
 				_relation = value;
+				_unresolvedRelation = null;
 				SchemaManager.NotifyViewRelationRelationChangeComplete(this);
 			}
 			get{return _relation;}
@@ -165,6 +232,47 @@
 			}
 		}
 		/// <summary>
+		/// Gets the saved relation name that was not found in the schema, or null if there is none.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public string UnresolvedRelationName
+		{
+			get { return _unresolvedRelation; }
+		}
+		/// <summary>
+		/// Gets the saved parent name that was not found in the diagram, or null if there is none.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public string UnresolvedParentName
+		{
+			get { return _unresolvedParent; }
+		}
+		/// <summary>
+		/// Gets the saved child name that was not found in the diagram, or null if there is none.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public string UnresolvedChildName
+		{
+			get { return _unresolvedChild; }
+		}
+		/// <summary>
+		/// Gets a value indicating whether any saved name is still without a match.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool HasUnresolvedNames
+		{
+			get
+			{
+				return _unresolvedRelation != null
+					|| _unresolvedParent != null
+					|| _unresolvedChild != null;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the name of the view relation.
 		/// </summary>
 		[XmlAttribute, DefaultValue(""),
@@ -192,6 +300,7 @@
 				// The diagram's table view order is made unique before listeners are told, so they
 				// see the new order.
 				_parent = value;
+				_unresolvedParent = null;
 				if (_diagram != null)
 					_diagram.EnsureUniqueTableViewOrder();
 				SchemaManager.NotifyViewRelationParentChangeComplete(this);
@@ -209,8 +318,9 @@
 		[Browsable(false)]
 		public string ParentName
 		{
-			// The name is resolved to a view only in AfterDeserialize, while the getter reflects
-			// the current view, so a set is not read back until then.
+			// The name is resolved to a view in AfterDeserialize, or later in ResolveNames if it
+			// matched nothing then. The getter reflects the current view, so a set is not read
+			// back until the name is resolved.
 			set{_parentName = value;}
 			get
 			{
@@ -232,6 +342,7 @@
 			{
 				// Like Parent, this setter marks the schema dirty after notifying.
 				_child = value;
+				_unresolvedChild = null;
 				if (_diagram != null)
 					_diagram.EnsureUniqueTableViewOrder();
 				SchemaManager.NotifyViewRelationChildChangeComplete(this);
